The achievement tests check unlocks through bare boolean asserts, and several lines fold more than one achievement into a single expression, such as the final Shark, WheelChair and TheEnd check and the first TrashCan-or-Taxi check. When one of these fails, the output gives only "expected true" or "expected false" and does not say which achievement was wrong. The end trigger is also never shown to be locked before it fires. The tests should name the failing achievement in the failure message and show that unlocking one achievement leaves the others alone.

Every check in this class goes through the `Unlocked` helper, which calls `SteamBridge.SteamBridgeIsUnlocked` with the achievement's integer value. The result is fed straight into `Assert.True` or `Assert.False`. That is fine when only one achievement is involved and the test name says which one. Two lines are worse. The line `Assert.False(Unlocked(Achievement.TrashCan) || Unlocked(Achievement.Taxi))` and the closing `Assert.True(Unlocked(Achievement.Shark) && Unlocked(Achievement.WheelChair) && Unlocked(Achievement.TheEnd))` combine several achievements into one boolean. If the closing check fails, the runner prints that the value was false. It does not say whether the shark, the wheelchair or the end trigger is at fault, so someone has to rerun the test with extra checks to find out.

I want small assertion helpers that take any number of achievements, check each one separately, and include the enum name in the message. I will call them `AssertUnlocked` and `AssertLocked`. Each takes `params Achievement[]` and loops, calling `Assert.True(Unlocked(a), a + " should be unlocked.")` or `Assert.False(..., a + " should still be locked.")`. xUnit's `Assert.True` and `Assert.False` already accept a message string, so nothing new needs importing. Concatenating the enum with a string gives the member name, for example "TheEnd should be unlocked.".

I also considered keeping `Assert.True` and splitting the combined line into three separate calls. That would fix the one line, but the same problem would come back the next time someone writes an `&&`. The messages would also still not name the achievement. A helper that takes a list keeps the call sites as short as they are now, and every failure then carries the name. Because the helpers loop in argument order, the first achievement in the wrong state is the one reported.

Using the helpers everywhere in the class matters as much as adding them. The Acid test, the shark, trash can and taxi sequence, and the motorcycle test should all use them, so that no bare boolean assert is left next to a named one. The umbrella test stays as it is. Its expected value depends on the height through `Assert.Equal(height < 1.48f, ...)`, which already reports the expected and actual values, and rewriting it gains little.

The helpers change only the failure messages. `AssertLocked(Achievement.TrashCan, Achievement.Taxi)` fails exactly when the old `||` expression was true. `AssertUnlocked(Achievement.Shark, Achievement.WheelChair, Achievement.TheEnd)` fails exactly when the old `&&` expression was false. No check becomes looser. Here is one example. Suppose the wheelchair trigger stopped unlocking its achievement. Today the last line reports only that the value was false. After the change, the shark check passes first and then the failure reads "WheelChair should be unlocked.". In the second example, suppose the taxi unlocked immediately instead of after a delay. The old first check just fails, while the new one reports "Taxi should still be locked.".

There is one gap I want to close while I am working on this. The Acid test checks the locked state before the trigger fires, and the motorcycle test does the same for `MotorcycleAccident`. The `OrdealTheEnd` step does not. If something earlier in that long sequence unlocked TheEnd, the final check would still pass. I will add `AssertLocked(Achievement.TheEnd)` right before the message is sent to the end trigger, with a short comment. I will not add similar before-checks for Shark or WheelChair. The existing comment says only that those unlocks come from the earlier messages and does not say when, and the shark's timing is probably not immediate. I won't assume a timing the test does not state.

Nothing in the class shows that a `TriggerUnlockAchievement` unlocks only the achievement it names. The Acid test checks one id and the Box-tag filter, but a component that unlocked every achievement, or a fixed one, would still pass. I will add a test that creates two triggers in the same scene. One is set to `Achievement.Shark` and the other to `Achievement.Taxi`. After the character enters the first, Shark must be unlocked while Taxi and Acid stay locked. Entering the first trigger again must keep Shark unlocked and still leave Taxi locked, which pins down that a repeated entry does not unlock Taxi. Entering the second trigger must then unlock Taxi, with Shark still unlocked. This relies on each test starting from a locked state. The Acid test's opening `Assert.False` already depends on that, so it is probably reset by the fresh scene or the base class.

The new test creates both triggers with `scene.Part<TriggerUnlockAchievement>()`, as the Acid test does, and sends messages with the file's own `Send` helper. The character is passed as `other`, so `Send` picks its `Collider2D`, following the same path as the Acid test. The messages go to each trigger's game object directly, so the first trigger's message cannot reach the second.

The existing comments stay true. "Neither the taxi nor the trash can unlocks at once" still describes the first `AssertLocked`. The note that the shark and wheelchair unlocks come from earlier messages still sits above the end trigger. The new end-trigger check gets its own comment. Callers outside this class are not affected. The helpers are private statics, `Send` and `Unlocked` keep their signatures, and the order of frames and `Host.Run` calls in every test stays the same. Only the assertions around them change, and the new test is added.

@@ -31,6 +31,24 @@
         return SteamBridge.SteamBridgeIsUnlocked((int)achievement);
     }
 
+    /// <summary>
+    /// Checks each achievement on its own, so a failure names the one that is still locked.
+    /// </summary>
+    static void AssertUnlocked(params Achievement[] achievements)
+    {
+        foreach (Achievement achievement in achievements)
+            Assert.True(Unlocked(achievement), achievement + " should be unlocked.");
+    }
+
+    /// <summary>
+    /// Checks each achievement on its own, so a failure names the one that unlocked too early.
+    /// </summary>
+    static void AssertLocked(params Achievement[] achievements)
+    {
+        foreach (Achievement achievement in achievements)
+            Assert.False(Unlocked(achievement), achievement + " should still be locked.");
+    }
+
     [Fact]
     public void J23_TriggerUnlockAchievement_has_the_Steam_stand_in_record_its_achievement_for_its_tag()
     {
@@ -38,9 +56,9 @@
         trigger.AchievementId = Achievement.Acid;
         Send(trigger, "OnTriggerEnter2D", scene.Part<BoxCollider2D>("Box", "Box"));
         // A Box-tagged object must not unlock it; only the character does.
-        Assert.False(Unlocked(Achievement.Acid));
+        AssertLocked(Achievement.Acid);
         Send(trigger, "OnTriggerEnter2D", scene.Character);
-        Assert.True(Unlocked(Achievement.Acid));
+        AssertUnlocked(Achievement.Acid);
     }
 
     [Fact]
@@ -74,23 +92,25 @@
 
         // Neither the taxi nor the trash can unlocks at once. The taxi unlocks by 2.1 s, and the
         // trash can only between 2.1 s and 3.6 s.
-        Assert.False(Unlocked(Achievement.TrashCan) || Unlocked(Achievement.Taxi));
+        AssertLocked(Achievement.TrashCan, Achievement.Taxi);
         Host.Run(2.1f);
-        Assert.True(Unlocked(Achievement.Taxi));
-        Assert.False(Unlocked(Achievement.TrashCan));
+        AssertUnlocked(Achievement.Taxi);
+        AssertLocked(Achievement.TrashCan);
         Host.Run(1.5f);
-        Assert.True(Unlocked(Achievement.TrashCan));
+        AssertUnlocked(Achievement.TrashCan);
 
         var wheelchair = scene.Part<TriggerWheelChairAnimation>();
         var wheel = scene.Part<Rigidbody2D>("Wheel", "Box");
         wheelchair.WheelRigidbody = wheel;
         wheelchair.ManSeatingOnChair = taxi.TargetAnimation;
         Send(wheelchair, "OnTriggerEnter2D", wheel);
+        // Nothing before the end trigger may unlock TheEnd.
+        AssertLocked(Achievement.TheEnd);
         // A Box-tagged object named WheelChair reaching the end trigger unlocks TheEnd. The shark
         // and wheelchair unlocks were caused by the messages sent earlier.
         Send(scene.Part<OrdealTheEnd>(), "OnTriggerEnter2D", scene.Part<BoxCollider2D>("WheelChair", "Box"));
 
-        Assert.True(Unlocked(Achievement.Shark) && Unlocked(Achievement.WheelChair) && Unlocked(Achievement.TheEnd));
+        AssertUnlocked(Achievement.Shark, Achievement.WheelChair, Achievement.TheEnd);
     }
 
     [Fact]
@@ -113,13 +133,13 @@
         // The Motorcycle achievement must unlock during the stay message itself, before any frame
         // runs.
         Send(starter, "OnTriggerStay2D", scene.Character);
-        Assert.True(Unlocked(Achievement.Motorcycle));
+        AssertUnlocked(Achievement.Motorcycle);
         Host.Frame();
 
-        Assert.False(Unlocked(Achievement.MotorcycleAccident));
+        AssertLocked(Achievement.MotorcycleAccident);
         // FindObjectOfType picks up the spawned motorcycle, which then touches a bumper.
         Send(scene.Part<BumperBehaviour>(), "OnTriggerEnter2D", Object.FindObjectOfType<MotorcycleBehaviour>());
-        Assert.True(Unlocked(Achievement.MotorcycleAccident));
+        AssertUnlocked(Achievement.MotorcycleAccident);
     }
 
     [Fact]
@@ -141,4 +161,24 @@
             Assert.Equal(height < 1.48f, Unlocked(Achievement.UmbrellaClean));
         }
     }
+
+    [Fact]
+    public void J23_TriggerUnlockAchievement_unlocks_only_the_achievement_it_names()
+    {
+        var first = scene.Part<TriggerUnlockAchievement>();
+        first.AchievementId = Achievement.Shark;
+        var second = scene.Part<TriggerUnlockAchievement>();
+        second.AchievementId = Achievement.Taxi;
+
+        Send(first, "OnTriggerEnter2D", scene.Character);
+        AssertUnlocked(Achievement.Shark);
+        AssertLocked(Achievement.Taxi, Achievement.Acid);
+        // Entering the same trigger again keeps its achievement and touches no other.
+        Send(first, "OnTriggerEnter2D", scene.Character);
+        AssertUnlocked(Achievement.Shark);
+        AssertLocked(Achievement.Taxi);
+
+        Send(second, "OnTriggerEnter2D", scene.Character);
+        AssertUnlocked(Achievement.Shark, Achievement.Taxi);
+    }
 }
